A stored filter configuration can only be turned into a raw object when its filter type loads in the current process. If the recorded type name cannot be found, construction dies with a bare null reference error, so one record from a missing filter assembly can stop code that only wants its ID, name or XML. Such a record should load with its type name kept and readable, and with FilterType null. Only asking for the live configuration should need the type, and a failure there should say which type and configuration are affected. Loadable types must behave as they do today.

The constructor that takes stored values passes the recorded name to Type.GetType and uses the result straight away in FilterType.IsSubclassOf. Type.GetType with a single string normally returns null when the type or its assembly is not found, so the Verify call never evaluates its condition. The caller gets a NullReferenceException that mentions neither the type name nor the configuration. The name is also lost, because only the resolved Type is assigned and the string is dropped.

The need is wider than a clearer error. This class holds a type plus XML text, and neither the XML nor the base fields depend on the type being loadable. Code that lists configurations, or moves them between processes, should be able to hold a record whose filter assembly is absent. The type is truly required in GetFilterConfiguration, where the XML becomes a live object. So I move the hard requirement there and let the constructor keep the unresolved name.

I could simply put a Verify with a good message in the constructor, but that still makes the whole record unusable. I could also resolve lazily inside the FilterType getter, but then reading a property could throw, and a wrong type that is rejected at construction today would be found much later. Instead I resolve eagerly as now, check the subclass rule at once when a type comes back, and remember the name only when nothing does. GetFilterConfiguration tries that name once more, which matters because the class is marked Serializable: an instance built where the type is missing may be unpacked where it exists.

Take the name "Plugins.RegexFilter, Plugins" with no such assembly present. Under the present lines Type.GetType gives null and construction ends in a NullReferenceException. Under the new lines construction succeeds, FilterType is null, FilterTypeName returns "Plugins.RegexFilter, Plugins", and GetFilterConfiguration fails its Verify with a message containing that name, the configuration name and the ID. Now take "System.String". It resolves but does not derive from FilterConfigurationBase, so both before and after, the constructor fails with "filterType must be derived from FilterConfigurationBase type." The late path applies the same check through a shared helper, so a type that appears later cannot slip past it.

The FilterType setter has to take part. If someone assigns a type to an unresolved record, the remembered name is stale, and GetFilterConfiguration would resolve it again and overwrite the assigned type. Clearing the name in the setter prevents that, and the resolving helper uses the same setter to finish its work. Assigning null also clears the name, so in that case FilterTypeName returns null and GetFilterConfiguration goes on to deserialization with a null type, exactly as it does now. For a resolved type, FilterTypeName gives the assembly qualified name, which can be longer than the text originally passed in; I say so in its comment.

The new private field touches the serialized shape of the class. I mark it OptionalField, so formatters that honour the attribute accept data written without it, and it then stays null, which means there is nothing left to resolve. That needs the System.Runtime.Serialization import. One consequence lies with callers: code that reads FilterType to write the record back probably assumes it is never null, and that still has to be checked. Such code should use FilterTypeName instead. Type.GetType can also throw for a null name or an assembly that is found but cannot be loaded; I leave those exceptions alone, since they already carry their own cause.

Tests should pin down that an unknown name constructs and keeps its text and XML, that GetFilterConfiguration on it fails with a message naming the type, and that a resolvable type of the wrong kind is still rejected in the constructor. A further case should assign a valid FilterType to an unresolved record and confirm that GetFilterConfiguration uses the assigned type. A round trip through a valid configuration guards the ordinary path.

@@ -2,9 +2,11 @@
  * Holds a filter configuration as its concrete type plus XML text, alongside the common base
  * fields. One constructor takes the stored type name and XML, and the other serializes a live
  * configuration. GetFilterConfiguration reverses this by deserializing the XML into the recorded
- * type and then applying ReplicateTo.
+ * type and then applying ReplicateTo. A stored type that cannot be loaded is kept by name, and
+ * is only required once GetFilterConfiguration is called.
  */
 using System;
+using System.Runtime.Serialization;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.CustomerExperience.Common.Configuration;
 using QUAREVIA.Framework.Core.Utility.Xml;
@@ -18,9 +20,15 @@
             : base(id, name, input, configurationSetID)
         {
             _filterType = Type.GetType(filterType);
-            // The type must be a strict subclass of FilterConfigurationBase, since IsSubclassOf is
-            // false for the type itself.
-            QUAREVIAUtils.Verify(FilterType.IsSubclassOf(typeof(FilterConfigurationBase)), "filterType must be derived from FilterConfigurationBase type.");
+            if (_filterType != null)
+            {
+                VerifyFilterType(_filterType);
+            }
+            else
+            {
+                // Keep the name, so that the record stays usable without its filter assembly.
+                _unresolvedTypeName = filterType;
+            }
             _xmlData = xmlData;
         }
 
@@ -34,6 +42,10 @@
         
         public FilterConfigurationBase GetFilterConfiguration() 
         {
+            if (_unresolvedTypeName != null)
+            {
+                ResolveFilterType();
+            }
             // A result that is not a FilterConfigurationBase becomes null through the as cast and
             // then fails the check below.
             FilterConfigurationBase filterConfiguration = XmlUtility.DeserializeObject(FilterType, XmlData, false) as FilterConfigurationBase;
@@ -47,7 +59,18 @@
         public Type FilterType 
         {
             get { return _filterType; } 
-            set { _filterType = value; } 
+            set
+            {
+                _filterType = value;
+                _unresolvedTypeName = null;
+            }
+        }
+
+        // The assembly qualified name of FilterType or, while the type cannot be loaded, the name
+        // exactly as it was stored.
+        public string FilterTypeName
+        {
+            get { return _filterType != null ? _filterType.AssemblyQualifiedName : _unresolvedTypeName; }
         }
 
         public string XmlData 
@@ -56,6 +79,24 @@
             set { _xmlData = value; } 
         }
 
+        private void ResolveFilterType()
+        {
+            Type type = Type.GetType(_unresolvedTypeName);
+            QUAREVIAUtils.Verify(type != null, "Filter type [{0}] of configuration [{1}] with ID {2} could not be loaded.", _unresolvedTypeName, Name, ID);
+            VerifyFilterType(type);
+            FilterType = type;
+        }
+
+        private static void VerifyFilterType(Type type)
+        {
+            // The type must be a strict subclass of FilterConfigurationBase, since IsSubclassOf is
+            // false for the type itself.
+            QUAREVIAUtils.Verify(type.IsSubclassOf(typeof(FilterConfigurationBase)), "filterType must be derived from FilterConfigurationBase type.");
+        }
+
+        // Set only while the stored type cannot be loaded; optional for data serialized without it.
+        [OptionalField]
+        private string _unresolvedTypeName;
         private Type _filterType;
         private string _xmlData;
     }
